A stored product tax type cannot be corrected today. Fixing a typo in its name or description means deleting it and adding it again, which gives it a new guid, so anything holding the old guid loses track of it. Please provide ProductTaxTypeUtilities.UpdateProductTaxType, taking a ProductTaxType and returning a bool. It should find the stored type by its guid and rewrite its id, name and description from the values passed, leaving the guid exactly as stored. It should return false, with the file untouched, when no stored type has that guid. Adding must behave as it does now.

The store can add a tax type and delete one, but it offers nothing for amending one in place. The add path makes that gap costly: it writes Guid.NewGuid().ToString() into the guid attribute and, as its comment says, ignores type.ProductTaxTypeGuid. Deleting and adding again is therefore not a faithful edit, because the identity of the entry changes every time. It also takes two separate writes, so a failure between them leaves the type missing altogether.

Take a stored type with guid 3f2b8c1e-5a47-4d0b-9c66-1e2d7a90b384, id 50, name FOOD and description "Reduced rate". To change the description to "Zero rate" today, I have to remove it and call AddProductTaxType, and the new element carries some other random guid. With UpdateProductTaxType, passing that guid, id 50, FOOD and "Zero rate" leaves one element in the same position, still with the 3f2b8c1e guid, and only the description differs, assuming the sanitizer leaves such plain text alone.

I key the update on the guid rather than the id. The add path takes the id verbatim and allows it to repeat, so an id may point at several entries, while each guid is freshly generated. That also leaves the id itself correctable. The cost is that the id is written exactly as passed, so a caller who fills in only the guid and name would store id 0. Products are joined to tax types on ProductTaxTypeID, so a careless id change would detach them; that deserves a comment on the method, not a silent rule that keeps the old id.

The layout of an element is currently spelled out inside the add call: guid, id, sanitized name, then a sanitized description child. Writing those pieces a second time for the update would invite the two to drift, most awkwardly over the sanitizing. I move the construction into one private builder that takes the guid text and the type, and both writes use it. Add still passes a new guid string and gets the same attributes in the same order, so its output and its false-on-exception result do not change.

The alternative is to set the attributes one at a time on the existing element. I prefer replacing the element, because SetAttributeValue treats a null value as a request to remove the attribute, whereas the XAttribute constructor throws on null. With the builder, a null name is handled by an update exactly as it is by an add. The trade-off is that any extra attribute or child someone has put in an entry by hand is dropped on update, which I accept since the add path only ever writes these four pieces.

The guid comparison needs some care. I compare as Guid values, so a stored uppercase guid still matches, and I use the nullable cast so that an entry with no guid attribute is skipped instead of throwing. A malformed guid met before the match still throws and ends as false. When replacing, I carry the stored guid text over as it stands and do not reformat it, because DeleteProductTaxType takes its guid as a string and someone may be holding that exact text.

When nothing matches, the method returns false and never reaches Save. Reporting success there would tell the caller that a change had been kept when it had not. The load, the replacement and the save all sit inside FileLock like the other writes, and the result becomes true only after Save returns. The header comment says writes report failure as false, so it should also mention this case.

A test should add a type, read its guid back, update the name and description, and check that the guid, the id and the number of entries are unchanged. A second should update with a random guid and expect false and unchanged entries. It still has to be checked that SanitizeXmlString gives the same text when run over its own output, since an edited name has probably been through it once already.

@@ -2,7 +2,8 @@
  * Uses the same load-modify-save scheme as the ship provider store, applied to producttaxtype
  * elements under a producttaxtypes root in App_Data/producttaxtypes.xml. The path comes from
  * HttpContext.Current, so calls must run within an HTTP request. Writes hold FileLock across the
- * load and the save and report failure as false; reads parse the file afresh each time.
+ * load and the save and report failure as false, which for an update includes a guid that is not
+ * stored; reads parse the file afresh each time.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,17 @@
 	public class ProductTaxTypeUtilities {
 		// Held by each write to producttaxtypes.xml from its load to its save.
 		private static readonly object FileLock = new object();
+
+		// Lays out a stored producttaxtype element, for both adding and updating.
+		private static XElement BuildTaxTypeElement(string guid, ProductTaxType type) {
+
+			return new XElement("producttaxtype",
+				new XAttribute("guid", guid),
+				new XAttribute("id", type.ProductTaxTypeID),
+				new XAttribute("name", ProductUtilities.SanitizeXmlString(type.ProductTaxTypeName)),
+				new XElement("description", ProductUtilities.SanitizeXmlString(type.ProductTaxTypeDescription)));
+
+		}
 
 		public static XDocument GetTypesXmlDocument() {
             return XDocument.Load(HttpContext.Current.Server.MapPath("~/App_Data/producttaxtypes.xml"));
@@ -33,12 +45,7 @@
           		
 	        		// Each stored guid is freshly generated, so type.ProductTaxTypeGuid is not
 	        		// used. The id is taken verbatim and may repeat.
-	        		xmlDocument.Element("producttaxtypes").Add( 	new XElement("producttaxtype", 	new XAttribute("guid", Guid.NewGuid().ToString() ),
-				                                       			new XAttribute("id", type.ProductTaxTypeID ),
-				                                       			new XAttribute("name", ProductUtilities.SanitizeXmlString(type.ProductTaxTypeName) ),
-																	new XElement("description", ProductUtilities.SanitizeXmlString(type.ProductTaxTypeDescription) )
-															)
-															);
+	        		xmlDocument.Element("producttaxtypes").Add(BuildTaxTypeElement(Guid.NewGuid().ToString(), type));
 	        		xmlDocument.Save(HttpContext.Current.Server.MapPath("~/App_Data/producttaxtypes.xml"));
 				}
 
@@ -48,6 +55,38 @@
 			
 				// If there is no producttaxtypes element, Element returns null, the call to Add
 				// throws, and control lands here.
+				result = false;
+				
+			}
+			
+			return result; 
+			
+		}
+		
+		// Rewrites the id, name and description of the type stored under type.ProductTaxTypeGuid.
+		// The id is taken verbatim; products refer to it, so pass the stored one to keep it.
+		public static bool UpdateProductTaxType(ProductTaxType type) {
+		
+			bool result = false; 
+			
+			try {
+			
+				lock (FileLock)
+				{
+					var xmlDocument = XDocument.Load(HttpContext.Current.Server.MapPath("~/App_Data/producttaxtypes.xml"));
+				
+					// The nullable cast skips elements that have no guid attribute.
+					var node = xmlDocument.Descendants("producttaxtype").Where(e => (Guid?)e.Attribute("guid") == type.ProductTaxTypeGuid).FirstOrDefault();
+					if (node != null) {
+						// The guid keeps its stored text, so string lookups still match it.
+						node.ReplaceWith(BuildTaxTypeElement((string)node.Attribute("guid"), type));
+						xmlDocument.Save(HttpContext.Current.Server.MapPath("~/App_Data/producttaxtypes.xml"));
+						result = true;
+					}
+				}
+				
+			} catch (Exception) {
+			
 				result = false;
 				
 			}
